Ignoring an update is meant to keep the user undisturbed until a newer version is released, but today only the exact same version text counts as ignored. After ignoring 2.1, the user can still be told about 2.0.5, or about the same release written as 2.1.0.

Ignoring a dotted version number should cover that version and everything older, with the parts compared as numbers. Versions in any other form should keep matching by exact text. The saved configuration should also stop collecting every number ever ignored and keep only the newest. Configurations that are already saved must still load.

The comment on IgnoreUpdate makes a clear promise: the user is not notified again until a newer version is released. The code behind it does something narrower. It puts the version text in a HashSet of strings, and IsIgnoredUpdate answers with a plain Contains on that set. There is no notion of newer or older anywhere in that path, only of identical text, so the promise holds only when the very same string comes back.

Two inputs show the gap. Suppose the user ignores 2.1 and IsIgnoredUpdate is then asked about 2.0.5. The set holds only "2.1", Contains returns false, and the older release counts as one worth announcing. Suppose instead the question is about 2.1.0. That is the same release by any ordinary reading, yet the text differs, so the answer is false again.

The second weakness follows from the same representation. Each ignored version becomes its own IgnoredVersion element when the Configuration getter runs, and nothing in IgnoreUpdate or the setter ever takes one out. A user who skips 2.0, 2.1 and 2.2 in turn ends up with three elements, although the last says everything that matters. Once ordering is understood, the older entries are redundant, so both problems have one cure.

My approach is to recognise versions made only of numbers separated by dots, and to remember just the newest of those. Being ignored then means being no newer than that one. Everything else stays in the existing set and is matched by its text as before. The fallback matters because the parameter is a bare string: a value like 2.1-beta is possible, and I would rather keep the current answer for it than invent an ordering for suffixes.

I considered keeping all the strings and looping over them in IsIgnoredUpdate, comparing each with the candidate. It gives the same answers but leaves the saved list growing and repeats the parsing on every question. Holding one newest number next to the set is smaller in the end, and it makes the rule easy to state: that number covers itself and everything below it.

The framework's own Version class is the obvious candidate for parsing, but it does not quite fit. It insists on two to four components, and it treats a missing component as lower than zero, so 2.1 would sort before 2.1.0. Here those two must be equal. A small private nested type that holds an array of integers and reads missing parts as zero gives exactly the comparison I want, and nothing outside the manager needs to know about it.

Under the new lines the first example works out like this. With 2.1 ignored, 2.0.5 is split into 2, 0 and 5. The first parts are equal, then 0 is less than 1, so it is not newer and IsIgnoredUpdate returns true. For 2.1.0 the third part compares zero with an absent part read as zero, no difference is found, and the answer is again true.

Numeric comparison also has to keep the other direction right. If 2.9 is ignored and 2.10 comes out, comparing the texts alphabetically would place 2.10 before 2.9 and silence a genuine update. Comparing 10 with 9 as integers finds it newer, so IsIgnoredUpdate returns false, the same answer the exact match gives today. Wrongly hiding a new release would be worse than one notification too many, so this case deserves the most care.

Parsing should be strict. I want digits only in each part, read with the invariant culture, so that signs, surrounding spaces and thousands separators do not slip through on some machines. An empty part, as in 2..1, or a number too large for an int makes the whole text count as not numeric. It then lands in the set and matches literally, which is what happens to it now, so no input is rejected and no new exception appears.

Null needs a moment's thought, because the current set accepts a null entry and Contains tolerates a null argument. The parser returns null for a null text, which sends it down the literal path, and the behaviour there is the same as before. Since the set is now created together with the object, the checks for whether it exists have no purpose in the getter, the setter or IgnoreUpdate.

The stored format must not move. The element name stays IgnoredVersion and the original text is written back, so a user who ignored 2.1.0 still finds 2.1.0 in the file and not a normalised form. A configuration with several elements loads through the same routine that IgnoreUpdate uses, and the numeric ones collapse to the newest whatever order they come in. What a reader of the output would notice is that older numbers are gone and that the remaining number comes ahead of the literal entries.

The program creates this manager with its parameterless constructor and then sets SynchronizeConfiguration to true, so in practice each call to IgnoreUpdate reaches the save. I leave that condition alone, including the fact that it saves even when the version was already covered. Collapsing on load only changes what is held in memory; the shorter list is written whenever the configuration is next saved.

There is one trade-off to accept knowingly. If 2.1 is ignored, then withdrawn, and a corrected 2.0.6 is published in its place, the user will not hear about it. That follows directly from the documented promise of a newer version, and I think it is the right reading. The currentVersion argument stays as it is, because the rule needs only the ignored version and the candidate, and keeping the signature leaves callers alone.

Tests should pin the boundary first: after ignoring 2.1, the versions 2.1, 2.1.0 and 2.0.5 are ignored, while 2.1.1 and 3.0 are not. Ignoring 2.9 must leave 2.10 announced, and ignoring 1.5 after 2.0 must not lower the limit. For other forms, ignoring 2.1-beta should match only that text and should not cover 2.0. Finally, loading a configuration with 2.2, 2.0 and 2.1-beta and reading it back should give 2.2 and 2.1-beta, both under the existing element name.

@@ -1,5 +1,6 @@
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Xml.Linq;
   using FTSUserInterface.Controllers;
   using RalleLin;
@@ -10,6 +11,7 @@
   {
       /// <summary>
       /// Manages information about the new software updates that will be received from web service.
+      /// Also remembers which updates the user has chosen to ignore, until a newer version is released.
       /// </summary>
       internal class SoftwareUpdateManager : ISoftwareUpdateManager, IConfigurableComponent
       {
@@ -19,7 +21,10 @@
           private IFileSystem _fileSystem;
           private ISystemController _system;
           private IFileDownloader _currentDownload;
-          private HashSet<string> _ignoredVersions;
+          // Ignored versions which are not plain version numbers. They can only be recognized by their exact text.
+          private readonly HashSet<string> _ignoredVersions = new HashSet<string>();
+          // The newest ignored version number. It covers itself and all older version numbers.
+          private VersionNumber _newestIgnoredVersion;
   
           public SoftwareUpdateManager()
               : this (new Controllers.FileIO.FileUnzipper(), new SystemController(), new RalleLin.FileIO.FileSystem())
@@ -43,12 +48,13 @@
               get
               {
                   var config = new RalleLin.XML.DialogConfiguration(GetType().Name);
-                  if(null != _ignoredVersions)
-                  {
-                      foreach(string vers in _ignoredVersions)
-                      {
-                          config.Add(new XElement(XML_IgnoredVersion, vers));
-                      }
+                  if(null != _newestIgnoredVersion)
+                  {
+                      config.Add(new XElement(XML_IgnoredVersion, _newestIgnoredVersion.Text));
+                  }
+                  foreach(string vers in _ignoredVersions)
+                  {
+                      config.Add(new XElement(XML_IgnoredVersion, vers));
                   }
                   return config;
               }
@@ -60,41 +66,55 @@
                   }
                   foreach(XElement vers in value.Elements(XML_IgnoredVersion))
                   {
-                      if(null == _ignoredVersions)
-                      {
-                          _ignoredVersions = new HashSet<string>();
-                      }
-                      _ignoredVersions.Add(vers.Value);
+                      AddIgnoredVersion(vers.Value);
                   }
               }
           }
           #endregion
           /// <summary>
           /// Tells the configuration manager not to notify the user of the availability of an update until a newer version 
-          /// is released.
+          /// is released. Ignoring a version number (numbers separated by dots) also ignores all older version numbers.
+          /// Any other version text is ignored only when exactly the same text is encountered again.
           /// </summary>
           /// <param name="currentVersion">The current GUI version before the update is downloaded.</param>
           /// <param name="updateVersion">The version of the software which should be ignored.</param>
           public void IgnoreUpdate(string currentVersion, string updateVersion)
           {
-              if(null == _ignoredVersions)
-              {
-                  _ignoredVersions = new HashSet<string>();
-              }
-              _ignoredVersions.Add(updateVersion);
+              AddIgnoredVersion(updateVersion);
               if(SynchronizeConfiguration)
               {
                   DialogConfiguration.Save(this);
               }
           }
           /// <summary>
-          /// Returns true if the provided update version has been marked to be ignored by the user.
+          /// Returns true if the provided update version, or a newer one, has been marked to be ignored by the user.
           /// </summary>
           /// <param name="updateVersion">The version of the software which may be marked as ignored.</param>
-          /// <returns>True if the version is marked as ignored</returns>
+          /// <returns>True if the version is marked as ignored, or is not newer than an ignored version number.</returns>
           public bool IsIgnoredUpdate(string updateVersion)
           {
-              return (null != _ignoredVersions) && _ignoredVersions.Contains(updateVersion);
+              VersionNumber number = VersionNumber.FromText(updateVersion);
+              if(null == number)
+              {
+                  return _ignoredVersions.Contains(updateVersion);
+              }
+              return (null != _newestIgnoredVersion) && !number.IsNewerThan(_newestIgnoredVersion);
+          }
+          /// <summary>
+          /// Marks a version as ignored. Only the newest version number is kept, since it covers all older ones.
+          /// </summary>
+          /// <param name="version">The text of the version to ignore.</param>
+          private void AddIgnoredVersion(string version)
+          {
+              VersionNumber number = VersionNumber.FromText(version);
+              if(null == number)
+              {
+                  _ignoredVersions.Add(version);
+              }
+              else if((null == _newestIgnoredVersion) || number.IsNewerThan(_newestIgnoredVersion))
+              {
+                  _newestIgnoredVersion = number;
+              }
           }
   
           /// <summary>
@@ -167,5 +187,66 @@
               // When installer is finished running, we can release this resource. It won't be used ever again after this point.
               _downloadedUpdateInstaller = null;
           }
+
+          /// <summary>
+          /// A version which consists only of numbers separated by dots, such as 2.10.1.
+          /// </summary>
+          private sealed class VersionNumber
+          {
+              private readonly int[] _parts;
+
+              private VersionNumber(string text, int[] parts)
+              {
+                  Text = text;
+                  _parts = parts;
+              }
+              /// <summary>
+              /// The version exactly as it was written originally.
+              /// </summary>
+              public string Text { get; private set; }
+              /// <summary>
+              /// Interprets the text as a version number.
+              /// </summary>
+              /// <returns>The version number, or null if the text has any other form.</returns>
+              public static VersionNumber FromText(string text)
+              {
+                  if(null == text)
+                  {
+                      return null;
+                  }
+                  string[] fields = text.Split('.');
+                  var parts = new int[fields.Length];
+                  for(int i = 0; i < fields.Length; i++)
+                  {
+                      if(!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                      {
+                          return null;
+                      }
+                  }
+                  return new VersionNumber(text, parts);
+              }
+              /// <summary>
+              /// Compares part by part. Missing parts count as zero, so that 2.1 and 2.1.0 are the same version.
+              /// </summary>
+              public bool IsNewerThan(VersionNumber other)
+              {
+                  int count = Math.Max(_parts.Length, other._parts.Length);
+                  for(int i = 0; i < count; i++)
+                  {
+                      int own = PartAt(i);
+                      int others = other.PartAt(i);
+                      if(own != others)
+                      {
+                          return own > others;
+                      }
+                  }
+                  return false;
+              }
+
+              private int PartAt(int index)
+              {
+                  return (index < _parts.Length) ? _parts[index] : 0;
+              }
+          }
       }
   }
